The response-cache store key always includes the whole query string unless an endpoint drops it entirely. Parameters that do not change the response, such as cache busters like `_=1699999` or tracking parameters, therefore give every request its own key. Such requests never hit the cache and fill the store with duplicates. It should be possible to name query parameters, matched without regard to case, that are left out of the key. All other parameters should still count as they are sent today. A generator built without any such names must behave exactly as it does now.

Today the generator builds the key from three parts. The query-string part is either empty, when the request's `CahceKeyModelOption` sets `IgnoreQueryString`, or exactly `context.HttpRequest.QueryString.ToString()`. There is nothing in between. An endpoint either varies on every parameter or on none. A client that appends a throwaway parameter, such as a jQuery-style `_` timestamp or a marketing tag, produces a new key on every call. Take `/api/v1.0/orders?id=5&_=1699999` followed by `/api/v1.0/orders?id=5&_=1700000`. They give query parts "?id=5&_=1699999" and "?id=5&_=1700000", so they never share an entry, even though the response depends only on `id`. Setting `IgnoreQueryString` is no fix, because then `id=5` and `id=6` would collide.

The list of such parameters is an application-wide concern, not a per-endpoint one. A cache buster means the same thing on every route. So I want to configure it on the generator itself rather than on the per-request option model. That model lives elsewhere and is filled by the attribute, and I do not want to widen it for this. The program creates the generator with a plain `new SoltetecStoreKeyGenerator()` inside a factory lambda. That call must keep compiling and keep producing identical keys. I add an explicit parameterless constructor that chains to a new constructor taking an `IEnumerable<string>` of parameter names. The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Null is treated as empty, and blank names are dropped, because a blank name could only ever match a malformed pair.

For the filtering itself, the code base suggests rebuilding the query string from `HttpRequest.Query` with `QueryString.Create`. I reject that. It re-encodes values and goes through a dictionary. The surviving parameters would come out in a different spelling, and possibly a different order, than the raw string used today. I would rather keep exactly the characters the client sent and only cut out the unwanted pairs. So the new private method takes the raw string, strips a single leading '?', splits on '&', and keeps each pair whose name is not in the set. It then rejoins the survivors with '&' and puts the '?' back.

A pair's name is the text before the first '='. If there is no '=', as in a bare flag, the name is the whole pair. Before the lookup I turn '+' into a space and pass the name through `Uri.UnescapeDataString`, so `%5F` still matches `_`. `UnescapeDataString` leaves invalid escapes such as `%zz` untouched instead of throwing, so a malformed query cannot make key generation fail. The decoded name is used only for the comparison. The kept pair goes into the key in its original encoded form.

If every pair is removed, the method returns an empty string rather than a lone "?". That way `/api/v1.0/orders?_=1` shares its key with `/api/v1.0/orders`, whose `QueryString.ToString()` is already empty. If the set is empty, or the query string is null or empty, the method returns its input unchanged. So the default generator keeps producing exactly today's query part, including oddities such as repeated '&'. Those empty segments are only normalised away when filtering is actually on, because `RemoveEmptyEntries` drops them there.

The call site stays inside the existing `if (!ignoreQueryString)` block. The per-request `IgnoreQueryString` flag still wins, and the filter only ever narrows what would otherwise be included. Path handling, the Rule regex and the header part are untouched. The header part is still built from values only, joined with "-". The order of the three key entries also stays the same.

The file's opening comment says that without the option the full path and query string are used. That stays true only for a generator configured without ignored parameters. I extend it to describe the configured parameter names, so the comment does not promise the raw query string when it is no longer used.

Two examples, the first with the set {"_"}. For `?id=5&_=1699999`, today's part is "?id=5&_=1699999" and the new part is "?id=5". For `?ID=5&Id=6&_=1` with the set {"id"}, both `ID` and `Id` go, and the part becomes "?_=1". With the default constructor, both keep today's full strings.

A test should pin down several cases. The parameterless generator must return the raw query string unchanged. An ignored parameter must be removed whether it sits first, in the middle or last, and in any letter case. A percent-encoded name must still match. A query made only of ignored parameters must yield an empty part. Surviving pairs must keep their order and encoding. `IgnoreQueryString` must still empty the part regardless of the set.

@@ -3,6 +3,8 @@
  * request header values. If the request's Items hold a CahceKeyModelOption, as
  * HttpCacheKeyAttribute stores, its Rule can shorten the path to a regex match and its flag can
  * drop the query string. Without that option, the full path and query string are used.
+ * Query parameters named when the generator is built (compared without regard to case) are
+ * always left out of the query string part; the remaining pairs keep their order and encoding.
  */
 using Valribex.Api.Framework.Extensions;
 using Marvin.Cache.Headers;
@@ -10,6 +12,7 @@
 using Marvin.Cache.Headers.Interfaces;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -19,6 +22,24 @@
 {
     public class SoltetecStoreKeyGenerator : IStoreKeyGenerator
     {
+        private readonly HashSet<string> _ignoredQueryParameters;
+
+        public SoltetecStoreKeyGenerator()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Query parameters named here, compared without regard to case, are left out of the
+        /// query string part of the key, e.g. cache busters or tracking parameters.
+        /// </summary>
+        public SoltetecStoreKeyGenerator(IEnumerable<string> ignoredQueryParameters)
+        {
+            _ignoredQueryParameters = new HashSet<string>(
+                (ignoredQueryParameters ?? Enumerable.Empty<string>()).Where(p => !string.IsNullOrWhiteSpace(p)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         public Task<StoreKey> GenerateStoreKey(StoreKeyContext context)
         {
           
@@ -64,7 +85,7 @@
 
             if (!ignoreQueryString)
             {
-                queryString = context.HttpRequest.QueryString.ToString();
+                queryString = RemoveIgnoredQueryParameters(context.HttpRequest.QueryString.ToString());
             }
 
             var key = new StoreKey
@@ -76,5 +97,30 @@
 
             return Task.FromResult(key);
         }
+
+        // Drops the pairs whose name is in the ignored set and keeps the rest exactly as sent,
+        // in their original order. When nothing is left, the part is empty, as for a request
+        // without a query string.
+        private string RemoveIgnoredQueryParameters(string queryString)
+        {
+            if (_ignoredQueryParameters.Count == 0 || string.IsNullOrEmpty(queryString))
+            {
+                return queryString;
+            }
+
+            var query = queryString.StartsWith("?") ? queryString.Substring(1) : queryString;
+            var pairs = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                             .Where(pair => !_ignoredQueryParameters.Contains(GetQueryParameterName(pair)))
+                             .ToList();
+
+            return pairs.Count == 0 ? string.Empty : "?" + string.Join("&", pairs);
+        }
+
+        private static string GetQueryParameterName(string pair)
+        {
+            var separator = pair.IndexOf('=');
+            var name = separator < 0 ? pair : pair.Substring(0, separator);
+            return Uri.UnescapeDataString(name.Replace('+', ' '));
+        }
     }
 }
